When a custom strategy cannot be ordered, the check before the order stops at the first leg that fails and shows a message about that leg only. A strategy with several blocked legs makes the user fix one thing, order again, and meet the next message. The message about a missing currency account does not even say which contract is meant. The user should get a single message that names every blocked leg and what to do about it, with legs sharing a remedy listed together. Which strategies are accepted or refused must not change.

checkSelfStrategyOrder walks the legs of a custom strategy in list order and treats each failure as final: it pops up a message box and returns false from inside the loop. There are five such exits, covering the missing domestic login, the missing foreign login, the missing funds record in each of those two branches, and the login test for a leg whose contract is not found. Whatever stands later in selfList is never examined once one of them fires.

That is correct as a yes or no answer but poor as an explanation. A custom strategy can mix domestic and foreign contracts and several currencies, so more than one leg can be blocked for unrelated reasons. The user can only discover those reasons one order attempt at a time. Each attempt also means closing a modal box, going to a menu or picking another contract, and starting the order again.

The texts are uneven as well. The two login messages for known contracts include heyueInfo.code, but the funds message only says that the strategy contains a contract the current account cannot trade, and names the currency account to open. With two legs in the same currency, or a leg the user did not expect to be in that currency, this does not tell them which contract to replace. The message for a contract that is not found leaves out the code too, although the leg's own code is at hand in selfList.

Take a strategy with two legs: a domestic contract A1 while currentUserInner is null and InnerTradeFlag is off, and a foreign contract B1 with currencyNo "USD" and currencyName "美元", with currentUser set but no "USD" entry in ZiJinDataList. Today the first attempt reports that A1 needs the domestic login and returns false. Once that login is sorted out, and assuming A1 then passes its own funds test, the second attempt reports a missing 美元 account without mentioning B1. With the change, the first attempt shows one box with two numbered lines, the first for A1 and the domestic login, the second for B1 and the 美元 account, and returns false.

My approach is to keep the walk and its conditions but turn each exit into a record: the leg's code paired with the reason it is blocked. After the loop, if anything was recorded, one message is shown and the method returns false. The outcome stays the same because the method is false exactly when at least one leg fails, whether I stop there or carry on. The order check and the quick order both use only the boolean result with a single code argument, so the signature stays and neither has to change.

I considered keeping the separate message boxes and merely continuing the loop. That is less work, but a strategy with four foreign legs and no foreign login would then produce four modal boxes in a row saying the same thing. Returning a list of problems to the callers would be cleaner in theory, but it would push the display into two other places and change a public method for no gain. Collecting inside the method and displaying once fits the way it already owns its messages.

Grouping matters for the same reason. Several legs commonly fail for one cause, and the user performs one action to clear them all. I use the reason text itself as the grouping key, so the four foreign legs become a single line with four codes. GroupBy yields groups in the order their keys first appear, so the message still follows the leg order. The codes within a group are made distinct, because a strategy could well hold two legs on the same contract and printing the code twice helps nobody.

One detail must not be lost when the early return goes. In the foreign branch, a leg without a logged-in currentUser currently never reaches the funds test. If I only recorded the login problem and fell through, the same leg could also be reported for a missing currency account, which is misleading while nobody is logged in. So a failed login test continues with the next leg, and every leg contributes at most one reason. In the domestic branch the two tests already exclude each other, since the login test fails only with InnerTradeFlag off and the funds test needs it on, but I write it the same way.

This also sets a limit I accept. A domestic leg blocked by the login is not tested for its currency account, so after logging in the user may still see a second message about that account. That is inherent in the present rule, which does not judge domestic funds until domestic trading is on. I do not want to start guessing about accounts that have probably not been loaded at that point.

The domestic login test appears twice, for known domestic legs and for legs whose contract is not found, each with its own error log entry. Both give the user the same advice, so one shared check makes their reasons identical and lets them fall into one group. Today at most one such log entry is written per call, since the method returns right after it. I keep it that way by logging only when the reason is recorded for the first time; the entry contains just the login state, which does not vary from leg to leg.

The funds lookup is also duplicated word for word between the two branches, differing only in the condition around it. Moving the lookup into one helper keeps the two conditions visible where they are and means the new wording exists once. The domestic one stays tied to InnerTradeFlag and the foreign one does not, as now.

Continuing past a failure introduces one risk. If the first leg is blocked and a later leg throws, say because an entry in the list is null, today the user sees the first message and the later leg is never touched. After the change the exception would jump to the catch block and the recorded problems would vanish, leaving a refused order with no explanation. I therefore create the list before the try block and show whatever has been collected from the catch block too, after logging the exception. With nothing collected, the catch path shows no box, as it does now. The display helper catches its own exceptions, so it cannot throw out of that catch block.

Several comments stop being true and need care: the file header speaks of a message on the first failing leg, the one above the loop says later legs are not examined, and the funds comment says a missing entry returns false. The collections namespace has to be imported for the list. The wording of the messages necessarily changes, because a single blocked leg also goes through the numbered form, and I prefer one consistent layout to a special case for a count of one.

A test should pin down the results first: all legs fine gives true with no box, and any one blocked leg gives false whatever its position. Then the message: two foreign legs without a foreign login give one line with both codes, two legs with different missing currencies give two lines in leg order, and a foreign leg without a login never mentions a currency account. A contract that is not found, with InnerLoginFlag true, must still pass unchecked. Finally, a blocked leg followed by one that throws should give false and still show the blocked leg. Since the box is modal, checking this by hand is probably the practical route here.

@@ -5,10 +5,12 @@
  * in oldOrderModal, so data is copied only when that mode changes after it was first recorded. The
  * connection alerts consume per-server changed flags, turning each off once handled. The strategy
  * check looks up the strategy quote and each leg's contract, then tests login state and funds
- * records, returning false with a message on the first failing leg. Each method catches exceptions
- * and logs them instead of throwing.
+ * records for every leg, returning false with one message that lists all blocked legs grouped by
+ * reason. Each method that can be called from outside catches exceptions and logs them instead of
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -230,6 +232,9 @@
         //检查策略单的合约行情数据是否完整
         public bool checkSelfStrategyOrder(string code)
         {
+            // Blocked legs as pairs of contract code and reason. Declared outside the try block so
+            // the catch block can still report what was found before an exception.
+            List<KeyValuePair<string, string>> legProblems = new List<KeyValuePair<string, string>>();
             try
             {
                 // An unknown code gives a null stockInfo, which skips every check and returns
@@ -245,8 +250,9 @@
                         return false;
                     }
 
-                    // Legs are checked in list order and the first failure returns false, so later
-                    // legs are not examined.
+                    // Every leg is checked in list order. A blocked leg is recorded with its first
+                    // failing test and the loop goes on, so the user learns about all blocked legs
+                    // at once.
                     for (int i = 0; i < stockInfo.strategyInfo.selfList.Count; i++)
                     {
                         HeYueInfo heyueInfo = getHeyueInfoByCode(stockInfo.strategyInfo.selfList[i].code);
@@ -259,45 +265,35 @@
 
                                 // This fails only when there is no inner user and InnerTradeFlag
                                 // is off; either one is enough to pass.
-                                if (Utils.isNull(currentUserInner) && !InnerTradeFlag)
+                                if (!checkStrategyInnerLogin(legProblems, heyueInfo.code))
                                 {
-                                    System.Windows.Forms.MessageBox.Show("您的自定义策略中包含国内市场合约" + heyueInfo.code + "，您还未登录国内市场，不能交易国内市场合约，请先点击菜单项内盘交易->开启内盘交易！");
-                                    errorMsgLog.log(LogLevel.SYSTEMERROR, "》》》内盘不能下单：inneruser=" + currentUserInner + " InnerTradeFlag=" + InnerTradeFlag.ToString());
-                                    return false;
+                                    continue;
                                 }
 
                                 // The funds check runs only when the leg has a currency and inner
                                 // trading is on, and requires a ZiJinDataList entry with the same
                                 // currencyNo; e.g. a leg with currencyNo "CNY" and no such entry
-                                // returns false.
+                                // is recorded as blocked.
                                 if (!Utils.isNull(heyueInfo.currencyNo) && InnerTradeFlag)
                                 {
-                                    ZiJinInfo ziji = (from p in ZiJinDataList where p.currencyNo == heyueInfo.currencyNo select p).FirstOrDefault();
-                                    if (ziji == null)
-                                    {
-                                        System.Windows.Forms.MessageBox.Show("您的自定义策略中包含当前账户不能交易的合约，请重新选择合约或者开通" + heyueInfo.currencyName + "账户后再下单！");
-                                        return false;
-                                    }
+                                    checkStrategyLegFunds(legProblems, heyueInfo);
                                 }
                             }
                             else
                             {
                                 if (Utils.isNull(currentUser))
                                 {
-                                    System.Windows.Forms.MessageBox.Show("您还未登录国外市场，不能交易国外市场合约" + heyueInfo.code + "，请先点击菜单项外盘交易->开启外盘交易！");
-                                    return false;
+                                    // Without a login the funds check would only mislead, so the
+                                    // leg is done here.
+                                    addStrategyLegProblem(legProblems, heyueInfo.code, "您还未登录国外市场，不能交易国外市场合约，请先点击菜单项外盘交易->开启外盘交易！");
+                                    continue;
                                 }
 
                                 // Unlike the inner branch, this funds check does not depend on a
                                 // trading flag.
                                 if (!Utils.isNull(heyueInfo.currencyNo))
                                 {
-                                    ZiJinInfo ziji = (from p in ZiJinDataList where p.currencyNo == heyueInfo.currencyNo select p).FirstOrDefault();
-                                    if (ziji == null)
-                                    {
-                                        System.Windows.Forms.MessageBox.Show("您的自定义策略中包含当前账户不能交易的合约，请重新选择合约或者开通" + heyueInfo.currencyName + "账户后再下单！");
-                                        return false;
-                                    }
+                                    checkStrategyLegFunds(legProblems, heyueInfo);
                                 }
                             }
                         }
@@ -307,25 +303,89 @@
                             // while InnerLoginFlag is false; otherwise it passes unchecked.
                             if (InnerLoginFlag == false)
                             {
-                                if (Utils.isNull(currentUserInner) && !InnerTradeFlag)
-                                {
-                                    System.Windows.Forms.MessageBox.Show("您的自定义策略中包含国内市场合约，您还未登录国内市场，不能交易国内市场合约，请先点击菜单项内盘交易->开启内盘交易！");
-                                    errorMsgLog.log(LogLevel.SYSTEMERROR, "》》》内盘不能下单：inneruser=" + currentUserInner + " InnerTradeFlag=" + InnerTradeFlag.ToString());
-                                    return false;
-                                }
+                                checkStrategyInnerLogin(legProblems, stockInfo.strategyInfo.selfList[i].code);
                             }
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception is treated as a failed check, so no order goes ahead.
+
+                    // One blocked leg is enough to refuse the order; the message covers all of them.
+                    if (legProblems.Count > 0)
+                    {
+                        showStrategyLegProblems(legProblems);
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception is treated as a failed check, so no order goes ahead. Legs already
+                // found blocked are still reported.
                 logException(ex);
+                showStrategyLegProblems(legProblems);
                 return false;
             }
             // Reached when every leg passes or the strategy quote was not found.
             return true;
+        }
+
+        //记录不能下单的策略合约及原因，返回该原因是否首次出现
+        private bool addStrategyLegProblem(List<KeyValuePair<string, string>> legProblems, string legCode, string reason)
+        {
+            bool isNewReason = !legProblems.Any(p => p.Value == reason);
+            legProblems.Add(new KeyValuePair<string, string>(legCode, reason));
+            return isNewReason;
+        }
+
+        //检查策略中的国内市场合约是否可以交易
+        private bool checkStrategyInnerLogin(List<KeyValuePair<string, string>> legProblems, string legCode)
+        {
+            if (!Utils.isNull(currentUserInner) || InnerTradeFlag)
+            {
+                return true;
+            }
+            // The login state is the same for every leg, so it is logged only for the first one.
+            if (addStrategyLegProblem(legProblems, legCode, "您还未登录国内市场，不能交易国内市场合约，请先点击菜单项内盘交易->开启内盘交易！"))
+            {
+                errorMsgLog.log(LogLevel.SYSTEMERROR, "》》》内盘不能下单：inneruser=" + currentUserInner + " InnerTradeFlag=" + InnerTradeFlag.ToString());
+            }
+            return false;
+        }
+
+        //检查策略合约的币种是否有对应的资金账户
+        private void checkStrategyLegFunds(List<KeyValuePair<string, string>> legProblems, HeYueInfo heyueInfo)
+        {
+            ZiJinInfo ziji = (from p in ZiJinDataList where p.currencyNo == heyueInfo.currencyNo select p).FirstOrDefault();
+            if (ziji == null)
+            {
+                addStrategyLegProblem(legProblems, heyueInfo.code, "当前账户不能交易，请重新选择合约或者开通" + heyueInfo.currencyName + "账户后再下单！");
+            }
+        }
+
+        //一次性提示策略中所有不能下单的合约
+        private void showStrategyLegProblems(List<KeyValuePair<string, string>> legProblems)
+        {
+            try
+            {
+                if (legProblems.Count == 0)
+                    return;
+                string message = "您的自定义策略中包含不能交易的合约，不能下单：";
+                int number = 1;
+                // Legs with the same reason share one line; the lines follow the order in which the
+                // reasons were first found.
+                foreach (IGrouping<string, KeyValuePair<string, string>> problem in legProblems.GroupBy(p => p.Value))
+                {
+                    // Two legs may use the same contract, whose code is then shown once.
+                    string legCodes = string.Join("、", problem.Select(p => p.Key).Distinct().ToArray());
+                    message += "\r\n" + number.ToString() + ". 合约" + legCodes + "：" + problem.Key;
+                    number++;
+                }
+                System.Windows.Forms.MessageBox.Show(message);
+            }
+            catch (Exception ex)
+            {
+                // The caller refuses the order whether or not the message could be shown.
+                logException(ex);
+            }
         }
         #endregion
     }
